Tier bars in the division leaderboard can stop growing just short of their full height. The loop waits a fixed 350 ms instead of waiting for each bar's animation to finish. Each bar should reach its exact final height and icon offset before the next bar starts.

For each grid in `flex`, the loop builds an animation that grows the frame's `HeightRequest` from 0 to `Converter.ToScreenWidth(height)`. It also lifts the image by `Converter.ToScreenWidth(- height + 15.0f)`. It commits that animation on `this` under the name "CA" with a length of 350, then sleeps `Task.Delay(350)` before moving to the next bar. The delay and the animation ticker are not synchronised. The delay can complete before the ticker delivers the last frame. The next iteration then commits another animation under the same "CA" handle on the same owner, which probably aborts the one still running. An aborted animation does not jump to its end value, so the earlier bar stays wherever its last tick left it. For the first bar, the target is `Converter.ToScreenWidth(15)`. If the abort lands before the final tick, that bar ends somewhat lower. Its icon also sits slightly off the top of the bar.

I could just give each bar a distinct handle name. That would stop the abort, but the next bar could still start before the previous one finishes, which breaks the "one after another" intent. Lengthening the delay only narrows the race. A better fix is to pass a `finished` callback to `Commit`, complete a `TaskCompletionSource<bool>` from it, and await that task. The loop then advances exactly when the animation reports it is done. As a belt-and-braces step, after awaiting I set `frame.HeightRequest` and `image.TranslationY` to their target values. Then even a cancelled animation, for example one stopped because animations are disabled on the device, leaves the bar correct. To do that, I compute the two targets once, before building the animation, and reuse them. The start and end values stay the same as today.

The callback uses `TrySetResult`, so a second callback cannot throw. The closing `arrow.FadeTo` now truly starts only after the last bar's animation has reported completion, which matches the comment above it. Nothing outside the loop changes. A test should check that after `AnimateItems` completes, bar n has a height of `Converter.ToScreenWidth(15 + 7·(n-1))` and its icon's `TranslationY` is the negative of that height plus the scaled 15.

@@ -136,19 +136,27 @@
                 {
                     var frame = grid.Children[0];
                     var image = grid.Children[1];
+                    var frameHeight = Converter.ToScreenWidth(height);
+                    var imageOffset = Converter.ToScreenWidth(- height + 15.0f);
 
                     Animation animation = new Animation();
 
-                    animation.Add(0, 1, new Animation(v => frame.HeightRequest= v, 0, Converter.ToScreenWidth(height)));
+                    animation.Add(0, 1, new Animation(v => frame.HeightRequest= v, 0, frameHeight));
                     // Lifts each icon by its bar's extra height over the first bar. The first icon
                     // stays at 0, and the second moves up a scaled 7 so it stays on top of its
                     // taller bar.
-                    animation.Add(0, 1, new Animation(v => image.TranslationY = v, 0, Converter.ToScreenWidth(- height + 15.0f)));
+                    animation.Add(0, 1, new Animation(v => image.TranslationY = v, 0, imageOffset));
 
-                    animation.Commit(this, "CA", 16, 350, Easing.Linear);
-                    // Waits for the 350 ms animation to finish, so bars grow one after another
-                    // rather than all at once.
-                    await Task.Delay(350);
+                    // Waits for the animation to report that it has finished rather than sleeping
+                    // for its length, so bars grow one after another and the next "CA" commit can
+                    // never cut this bar short before its last frame.
+                    var finished = new TaskCompletionSource<bool>();
+                    animation.Commit(this, "CA", 16, 350, Easing.Linear, (v, cancelled) => finished.TrySetResult(cancelled));
+                    await finished.Task;
+
+                    // Even if the animation was cancelled, leave the bar and icon at their end values.
+                    frame.HeightRequest = frameHeight;
+                    image.TranslationY = imageOffset;
 
                     height += 7;
                 }
